Building an IntelliZoom command for two hearing aids currently requires a complete hearing system object, even when the caller only holds the two aids. Callers should be able to give the builder both aids directly. Results for callers who pass a hearing system must stay the same.

ForHearingSystem accepts an IBasicHearingSystem<IBasicHearingAid> and uses only two things from it: Left goes into _firstHearingAid and Right goes into _secondHearingAid. The command therefore depends on two aids, not on the system, yet the binaural route asks for the wrapper. Someone who already holds both aids has to find or construct a system just so that this method can take it apart again.

I want a fluent method, ForHearingAids, that takes the two aids and stores them in the order given. I name its parameters first and second, because those are the terms the fields use; the left and right meaning belongs to the hearing system. ForHearingSystem then becomes a thin translation that passes Left and Right to the new method, so the pair is assigned in one spot and the two routes cannot drift apart. Giving ForHearingSystem an overload with two aids would also work, but the name would be misleading when no system is involved.

Take two aids, a and b. Today they reach the fields through this method only as a system whose Left is a and whose Right is b, which leaves _firstHearingAid as a and _secondHearingAid as b. With the new method, ForHearingAids(a, b) gives exactly that state, and passing the system still gives it too. Swapping the arguments to (b, a) stores b first, so order is the caller's responsibility, and the parameter names make that plain.

A system with only a left aid still yields that aid and null, since both values are forwarded untouched. The new method likewise accepts null for either aid without substituting or reordering anything; how the command treats a missing aid still has to be checked there. A test should pin that both routes hand over the same aids in the same order, that a null side survives, and that a later call on the same builder replaces both aids from an earlier one.

@@ -49,16 +49,27 @@
         }
 
         /// <summary>
+        /// Sets the first and second hearing aid directly, without a hearing system
+        /// </summary>
+        /// <param name="firstHearingAid">The first hearing aid</param>
+        /// <param name="secondHearingAid">The second hearing aid</param>
+        /// <returns>IntelliZoomHiCommandBuilder</returns>
+        public IntelliZoomHiCommandBuilder ForHearingAids(IBasicHearingAid firstHearingAid, IBasicHearingAid secondHearingAid)
+        {
+            _firstHearingAid = firstHearingAid;
+            _secondHearingAid = secondHearingAid;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the left and right hearing aid
         /// </summary>
         /// <param name="hearingSystem">The hearing system</param>
         /// <returns>IntelliZoomHiCommandBuilder</returns>
         public IntelliZoomHiCommandBuilder ForHearingSystem(IBasicHearingSystem<IBasicHearingAid> hearingSystem)
         {
-            _firstHearingAid = hearingSystem.Left;
-            _secondHearingAid = hearingSystem.Right;
-
-            return this;
+            return ForHearingAids(hearingSystem.Left, hearingSystem.Right);
         }
 
         /// <summary>
